The rule-engine tests only check one direction of the rubrique marks. An indemnity that is imposable but not cotisable is covered. The opposite case, a cotisable but non-imposable amount, is not. Nothing shows it reaches BCOT and the CNAS deduction while staying out of BIMP.

The period checks use only a leap-year February, so a wrong month-end in an ordinary year or in December would pass. The formula checks never combine a rubrique with a parameter under operator precedence, which is how a retention is normally written.

The payslip test inserts one indemnity of 2000 marked imposable = 1 and cotisable = 0. It then asserts that BIMP rises to 47000, BCOT stays at 45000 and the net comes to 42950. This pins only half of the flag logic. An engine that added every gain to BCOT, or that read the cotisable column where it should read imposable, could still pass as long as the imposable path works. The net figure helps here. 42950 is exactly 47000 minus 9 percent of 45000 (4050). So at these amounts the net is gains less the CNAS rate on BCOT, and nothing else is withheld. That lets me derive the expected values for a mirror case without guessing at other deductions.

I want a second payslip test built the same way, with its own code and abbreviation so it cannot be confused with the indemnity. It inserts a 2000 prime with cotisable = 1 and imposable = 0. If the flags are read independently, BCOT becomes 47000, BIMP stays at 45000, and CNAS is 9 percent of 47000, which is 4230. The net is then 47000 − 4230 = 42770. The form shows that as "42770,00" and the Archive row stores "42770". Under the present file nothing asserts any of this. With the new test, an engine that ignored the cotisable mark would give BCOT 45000 and net 42950, and it would fail on three assertions. I keep the insert statements column-for-column identical to the existing ones and change only the values, so the test depends on nothing new in the schema.

I considered folding the prime into the existing test next to the indemnity. The two effects would then add up: BIMP 47000, BCOT 47000, net 42770. A swap of the two flags would still give the same totals, because each rubrique carries the same 2000. Separate tests keep each direction isolated, and that is the point of the check.

For periods, the test feeds "02/24" with UP and gets 2024-02-29. That proves the leap day, but a routine that always returned 29 for February would pass too. I add "02/23" with UP, which must give 2023-02-28. I also add "12/23" with UP and DOWN, which must give 2023-12-31 and 2023-12-01. December is where a "first of next month minus one day" approach has to roll the year over correctly. Both DOWN values are plain first-of-month dates, so they cannot depend on the year. The comment above these lines changes to name the ordinary year and the year end.

For formulas, the test uses {SBASS} in arithmetic and {TauxCNAS} on its own, but never both together. It also never relies on multiplication binding tighter than subtraction without parentheses. Since {TauxCNAS}/100 gives "0,09", TauxCNAS is 9. So "{SBASS}*{TauxCNAS}/100" must give "4050", the same deduction the net figures imply. "{SBASS}-{SBASS}*{TauxCNAS}/100" must give "40950". Strict left-to-right evaluation would instead give (45000 − 45000) × 9 / 100 = 0. A bare "2+3*4" giving "14" checks the same precedence rule without any lookup. All of these use the employee and period arguments "1" and "-1", like the lines around them.

No existing assertion changes or weakens. The additions only use calls the file already makes, Program.D.EvaluerExpression, ExecuterReq, toUsDate, getDateFromPriode, Fiche, Valeur and Nombre, so the helpers in the base class are untouched.

@@ -19,6 +19,11 @@
             // both read as decimal points.
             Assert.Equal("90002,5", Program.D.EvaluerExpression("({SBASS}+1,5)*2-0.5", "1", "-1"));
             Assert.Equal("0,09", Program.D.EvaluerExpression("{TauxCNAS}/100", "1", "-1"));
+            // A rubrique and a parameter combine, and multiplication binds tighter than
+            // subtraction: 45000 − 45000 × 9 / 100 is 40950, not 0.
+            Assert.Equal("4050", Program.D.EvaluerExpression("{SBASS}*{TauxCNAS}/100", "1", "-1"));
+            Assert.Equal("40950", Program.D.EvaluerExpression("{SBASS}-{SBASS}*{TauxCNAS}/100", "1", "-1"));
+            Assert.Equal("14", Program.D.EvaluerExpression("2+3*4", "1", "-1"));
             // The unknown {INCONNU} adds nothing instead of failing, and the empty formula on the
             // next line yields 0.
             Assert.Equal("1500", Program.D.EvaluerExpression("{SB}*{NBJT}/30/30 + {INCONNU}", "1", "-1"));
@@ -40,12 +45,30 @@
         }
 
         [Fact]
+        public void UneRubriqueCotisableNonImposableNeRelevePasLaBaseImposable()
+        {
+            // The 2000 prime is marked cotisable but not imposable, so BCOT rises to 47000 while
+            // BIMP stays at 45000, and CNAS takes 9 % of 47000 (4230) from the 47000 gross.
+            Program.D.ExecuterReq("insert into Rubrique (libRubrique, ABREVIATION, desRubrique, Base, Taux, typeInsertion, typeRubrique, cotisable, imposable, intermediare, AFFICHEBULLETIN, ORDRE) values ('151', 'PRI', 'Prime', '2000', '1', 'MANUELLE', 'GAIN', 1, 0, 0, 1, 8)");
+            Program.D.ExecuterReq("insert into Employe_Rubrique (idEmploye, libRubrique, ABREVIATION, desRubrique, Base, Taux, desPeriodeER, origine) values (1, '151', 'PRI', 'Prime', '2000', '1', '-1', 'VARIABLE')");
+            var f = Fiche();
+            Assert.Equal("47000", Valeur("select Base from ArchiveDetail where idEmploye = 1 and ABREVIATION = 'BCOT'"));
+            Assert.Equal("45000", Valeur("select Base from ArchiveDetail where idEmploye = 1 and ABREVIATION = 'BIMP'"));
+            Assert.Equal("42770,00", Nombre(f, "txtNetPayer"));
+            Assert.Equal("42770", Valeur("select NetAPayer from Archive where idEmploye = 1"));
+        }
+
+        [Fact]
         public void LesPeriodesEtLesValeursAbsentes()
         {
-            // UP gives the last day of the month, including 29 February in a leap year, and DOWN
-            // gives the first day; an empty period falls back to today.
+            // UP gives the last day of the month, 29 February in a leap year but 28 in an ordinary
+            // one and 31 December at the year end, and DOWN gives the first day; an empty period
+            // falls back to today.
             Assert.Equal("2024-02-29", Program.D.toUsDate(Program.D.getDateFromPriode("02/24", "UP")));
             Assert.Equal("2024-02-01", Program.D.toUsDate(Program.D.getDateFromPriode("02/24", "DOWN")));
+            Assert.Equal("2023-02-28", Program.D.toUsDate(Program.D.getDateFromPriode("02/23", "UP")));
+            Assert.Equal("2023-12-31", Program.D.toUsDate(Program.D.getDateFromPriode("12/23", "UP")));
+            Assert.Equal("2023-12-01", Program.D.toUsDate(Program.D.getDateFromPriode("12/23", "DOWN")));
             Assert.Equal(DateTime.Today, Program.D.getDateFromPriode("", "UP"));
             // Reads of a missing row, an unknown table or an unknown parameter all return "0",
             // whereas a write to an unknown table throws.
